The printed screen line shows the scene, the texts, the player's x and its animator state, but nothing about the food that the thrower sends. You can move left and right, yet you cannot see when food is coming or where it will land. Add a typed `food` command that switches a listing of the falling food on and off. The listing gives each piece's position, or says there is none. It should be off by default, so the printed lines stay exactly as they are until someone asks for it. This matters because today the only way to tell food is near is that the State number changes.

The host loop reads one command per line and prints one screen line after each. `Scenes.Print` builds that line from the active scene name, every active `Text` with its object name, and, when a `PlayerController` exists, the player's x and the animator's "State" integer. Food is the thing the player reacts to, but it never appears in the line. `BuildGame` makes an inactive `Food` template with a gravity-scaled `Rigidbody2D` and hands it to the `FoodController`. The thrower sits 6 units behind the player, so copies probably start at about x − 6 and fall from there. None of that motion can be seen from the console.

The other commands work in a particular way. `left`, `right` and `stop` set a value that lasts until another command changes it. Unknown non-numeric lines are ignored. A switch that lasts fits this pattern better than a one-shot command that prints food once. With a switch, the food listing stays on across "0.02" or "1" steps, and you can watch pieces fall frame by frame. I keep it as a static bool on `Scenes`, next to `Print`, which reads it. The loop flips it with a new `case "food"`. Today "food" is not a number, so it falls into the default branch and does nothing. Taking that word costs nothing.

The listing must be off by default. Tests call `Scenes.Register()` and probably compare printed lines too. Always adding a food field would change every Game line they might check. With the flag false, `Print` builds exactly the same string as before.

For the content, I use `Object.FindObjectsOfType<Food>()`, the same way `Print` already finds texts. The existing comment says inactive objects are skipped, and the template comment says the frames do not count the inactive template. So the template itself never shows up, and only thrown copies do. I order them by x so the line reads left to right like the screen, which puts the newest throws, from behind the player, first. Each piece prints as "(x, y)" with one decimal, matching the player's `x:0.0`. I separate pieces with a space, not a comma, because the coordinates already contain one. When no copy is active, the field reads "Food: none". An empty "Food:" would look like a formatting fault.

I only add the field when a player exists, guarded by the same `player != null` check as the x and State fields. The menu has no food, and "Food: none" there would only be noise. The flag itself lasts across scenes. You can type `food` in the menu and then `start`, and the first Game line already carries the listing.

Pieces that have landed on the ground tiles are probably still active until something destroys them. If so, they stay in the list at their resting height, and that is useful: it shows where food has piled up. I also extend the template comment in `BuildGame` so it says the listing skips the template as well, and the reason for keeping it inactive stays accurate.

Here is an example. In the Game scene right after `start`, the line today ends with "| x: … | State: …". After typing `food` and before the thrower's first cooldown has run out, the same line ends with "| Food: none". After a second of frames, when a copy is falling, it ends with something like "| Food: (x, y)", with x probably near the player's x minus 6 and y dropping between prints. Typing `food` again brings back the original line unchanged.

A test should pin down three things. First, with the flag untouched, Game lines have no "Food:" field. Second, after the toggle, a freshly started game shows "Food: none". Third, after running enough seconds for a throw, at least one coordinate pair appears and its y goes down between two steps. A Menu line should never contain "Food:", whatever the flag is.

@@ -25,6 +25,9 @@
         case "left": Input.axes["Horizontal"] = -1; break;
         case "right": Input.axes["Horizontal"] = 1; break;
         case "stop": Input.axes["Horizontal"] = 0; break;
+        // Shows or hides the falling food in the printed line. Like the axis, the choice lasts
+        // until the next "food", across scenes too, so it can be set in the menu before "start".
+        case "food": Scenes.ShowFood = !Scenes.ShowFood; break;
         // Any other number runs that many seconds of frames: 0.02 is one frame and 1 is fifty.
         // Lines that are not numbers are ignored.
         default: if (float.TryParse(line, out var seconds)) Engine.Run(seconds); break;
@@ -33,6 +36,9 @@
 
 public static class Scenes
 {
+    // Off by default so the printed lines stay as they are unless food is asked for.
+    public static bool ShowFood;
+
     public static void Register()
     {
         SceneManager.builders["Menu"] = BuildMenu;
@@ -47,6 +53,16 @@
         var player = Object.FindObjectOfType<PlayerController>();
         // Only the Game scene has a player.
         if (player != null) line += $" | x: {player.transform.position.x:0.0} | State: {player.GetComponent<Animator>().GetInteger("State")}";
+        // Falling food, left to right as on the screen. Like the texts, inactive objects are
+        // skipped, so only thrown copies are listed and never the template.
+        if (player != null && ShowFood)
+        {
+            var food = Object.FindObjectsOfType<Food>()
+                .OrderBy(f => f.transform.position.x)
+                .Select(f => $"({f.transform.position.x:0.0}, {f.transform.position.y:0.0})")
+                .ToList();
+            line += " | Food: " + (food.Count > 0 ? string.Join(" ", food) : "none");
+        }
         System.Console.WriteLine(line);
     }
 
@@ -96,8 +112,8 @@
         thrower.foodSprites = Sprites("apple", "burger", "cake");
         thrower.foodCooldownBase = 1;
         thrower.foodRateCooldownBase = 1;
-        // The food template stays inactive, so the frames neither move nor count it. Only active
-        // copies fall.
+        // The food template stays inactive, so the frames neither move nor count it, and the food
+        // listing leaves it out. Only active copies fall.
         var food = Add<Food>("Food").gameObject;
         food.AddComponent<Rigidbody2D>().gravityScale = 2.5f;
         food.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
